Updating a listing translation sends the title and description exactly as given, while creating one turns break tags into line breaks and strips the HTML. The same source text therefore reads cleanly after a create and carries raw markup after an update. Creating has a gap too: only four exact spellings of the break tag count, so "<BR>" or "<br >" produces no line break. Both operations should send equally cleaned text, and any ordinary spelling of a break tag, in any case or with attributes, should become a line break. Tags and omitted parts should behave as now.

Create and update take the same three pieces of content, a title, a description and tags, and send them for the same listing and language. They disagree on what happens to the text on the way out. Create runs each text through a chain of Replace calls and then HtmlUtils.StripHtml. Update assigns title and description straight into the dictionary. Nothing about an update makes markup more welcome than it is on a create, so the difference looks like an omission that later got written down in the summary as a rule for callers.

The effect is easy to trace. Take the description "<p>Soft wool<br/>Hand made</p>". Under the present create, StripHtml receives "<p>Soft wool\r\nHand made</p>" and presumably returns the two lines without the paragraph tags. Under the present update the same string goes into the request untouched, paragraph tags and break tag included. A translation that starts out clean picks up markup the first time it is refreshed from the same source.

I know that the connector class calls both methods, and that its update call passes a prefix joined directly to a text value, with no cleaning in that expression. So the advice that callers should prepare the text themselves is probably not being followed where it matters. I could clean the text at that call, but then the rule would live in two places and the next caller of update would have to remember it again. The class that already knows how to prepare a translation is the better home.

The second weakness sits inside create. The chain handles "<br>", "<br/>", "<br />" and "<br/ >", and Replace compares case-sensitively. The comment there admits that "<BR>" and "<br >" are left for StripHtml. A stripper most likely just drops a tag it meets, so the words on either side run together. With "Soft wool<BR>Hand made" none of the four calls matches, StripHtml gets the string with the tag still in it, and the result is probably "Soft woolHand made". What is wanted is for StripHtml to receive "Soft wool\r\nHand made".

I could lengthen the chain with more spellings, but the set is open-ended: two cases for each letter, optional spaces, an optional slash, and attributes such as clear="all". A regular expression states the rule once. I settle on "<br", a word boundary, anything that is not a closing bracket, and then the closing bracket, ignoring case. That covers all four existing spellings, so text that create converts correctly today converts to the same thing afterwards.

The word boundary matters. Without it, a tag or bracketed word that merely begins with those letters, such as "<branch>", would turn into a line break. With it, "<branch>" does not match and still reaches StripHtml as it does now. Ignoring case should also be culture-invariant, because tag names are plain ASCII and their meaning should not depend on the machine's regional settings. The expression is fixed, so one static readonly instance serves every call.

The order of the two steps has to stay as it is. If StripHtml ran first, the break tags would already be gone and there would be nothing left to convert. The conversion therefore always feeds the stripper, and the replacement text remains "\r\n". Two adjacent breaks still give two line breaks, since each match is replaced separately.

To keep create and update from drifting apart again, I prefer a single private method that builds the whole set of body fields over copying the two cleaned assignments into update. Both methods already build the dictionary with the same keys and the same null checks, and both pass null when it ends up empty. The only real difference between them is the defect itself. Once they share the builder, the difference has nowhere to live.

The rest of the body must come out the same. A title or description that is null is still left out, which matters for update because a caller may want to touch only one part. Tags are still joined with a comma, so "red" and "wool" go out as "red,wool", and they get no HTML treatment. With nothing to send, the request still receives null in place of an empty dictionary. The paths, the HTTP methods and the handling of the response need no attention.

Converting breaks in a title gives a title with a line break in it, which may look odd for a field that is normally one line. Create does exactly that today, and I leave it so. Choosing a space for titles would be a separate decision about what create sends, and mixing it in here would blur a fix whose point is that both operations agree.

There is one visible consequence for callers of update. Anyone who deliberately sends markup through it will no longer see that markup arrive. I accept that, because create already refuses to send it. Callers who clean their text beforehand should see little change: text without break tags passes through the conversion untouched, and StripHtml then has no tags to remove. How StripHtml treats a bare "<", as in "under < 5 cm", or an entity that has already been decoded still has to be checked. Whatever it does there, create has the same behaviour now.

A text that consists only of markup deserves a thought as well. Passing "<br>" as an update description hands "\r\n" to StripHtml, and the field is still sent with whatever comes back, because the null check looks at the argument and not at the cleaned result. That is the right reading: the caller supplied a description, so the update should carry one. Treating an empty cleaned value as omitted would silently keep the old text in place.

The documentation has to follow. The overview at the top says that update sends the texts unchanged, and the summary on update says that callers must prepare them. Both statements become false, so both need rewriting. The remarks inside create about the four spellings, the comma-joined tags and the null body belong with the shared builder, with the first reworded to describe the wider match.

Tests should pin the outgoing fields of both operations for the same input, since their equality is the heart of the fix. I would use "Soft wool<BR>Hand made", "<br >", "<br clear=\"all\">" and the four old spellings, each expected to leave a line break between the words, plus "<branch>" expected to leave none. An update given only tags should carry only tags, and an update given nothing should pass null. Whether the connector can be faked to capture those fields still has to be checked; if it cannot, the body building is the piece worth making reachable for a test.

@@ -3,12 +3,14 @@
  * translated title, description and tags. Every method targets the same path, built from the
  * listing id and the language value's string form, and differs only in HTTP method and body. On a
  * 200 each one deserializes the first element of results and returns it in Item2 with a null
- * Item1. Any other status returns the prefixed error text. Create converts break tags and strips
- * HTML from the title and description before sending, while update sends them unchanged.
+ * Item1. Any other status returns the prefixed error text. Create and update prepare their body
+ * the same way: break tags in the title and description become line breaks, and the remaining
+ * HTML is stripped before sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -27,6 +29,13 @@
         public string title { get; set; }
         public string description { get; set; }
         public string[] tags { get; set; }
+
+        /// <summary>
+        /// Matches a break tag in any case, with or without a slash, spaces or attributes. The word
+        /// boundary keeps longer names such as "&lt;branch&gt;" from matching.
+        /// </summary>
+        private static readonly Regex BreakTag =
+            new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static Tuple<string, ListingTranslation> GetListingTranslation(EtsyConnector connector, long listingId, language language)
         {
@@ -61,24 +70,9 @@
 
             string requestString = $"listings/{listingId}/translations/{language}";
 
-            Dictionary<string, object> optionalDict = new Dictionary<string, object>();
+            Dictionary<string, object> fields = BuildTranslationFields(title, description, tags);
 
-            // The four exact spellings of the break tag become CRLF before StripHtml runs, so
-            // "a<br/>b" reaches it as "a\r\nb". Replace is case-sensitive, so "<BR>" or "<br >"
-            // are left for StripHtml to deal with.
-            if (title != null)
-                optionalDict["title"] = HtmlUtils.StripHtml(title.Replace("<br>", "\r\n").Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<br/ >", "\r\n"));
-
-            if (description != null)
-                optionalDict["description"] = HtmlUtils.StripHtml(description.Replace("<br>", "\r\n").Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<br/ >", "\r\n"));
-
-            // Tags go out as one comma-joined field, so ["red", "wool"] becomes "red,wool".
-            if (tags != null)
-                optionalDict["tags"] = string.Join(",", tags);
-
-            // With no title, description or tags, the body parameters are passed as null rather
-            // than as an empty dictionary.
-            connector.RequestWithAuth(requestString, Method.POST, optionalDict.Count > 0 ? optionalDict : null, (response) =>
+            connector.RequestWithAuth(requestString, Method.POST, fields, (response) =>
             {
                 // Only 200 counts as success for this POST; a 201 would take the error branch.
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -97,9 +91,8 @@
             return tuple;
         }
         /// <summary>
-        /// Takes the same parameters as create, but the title and description go out as given, with
-        /// no break conversion or HTML stripping, so callers wanting cleaned text must prepare it
-        /// themselves.
+        /// Takes the same parameters as create and cleans the title and description the same way,
+        /// so the same source text can be passed to either. A part left null is not sent.
         /// </summary>
         public static Tuple<string, ListingTranslation> UpdateListingTranslation
             (EtsyConnector connector, long listingId, language language, string title = null, string description = null, string[] tags = null)
@@ -107,18 +100,9 @@
             Tuple<string, ListingTranslation> tuple = null;
 
             string requestString = $"listings/{listingId}/translations/{language}";
-            Dictionary<string, object> optionalDict = new Dictionary<string, object>();
+            Dictionary<string, object> fields = BuildTranslationFields(title, description, tags);
 
-            if (title != null)
-                optionalDict["title"] = title;
-
-            if (description != null)
-                optionalDict["description"] = description;
-
-            if (tags != null)
-                optionalDict["tags"] = string.Join(",", tags);
-
-            connector.RequestWithAuth(requestString, Method.PUT, optionalDict.Count > 0 ? optionalDict : null, (response) =>
+            connector.RequestWithAuth(requestString, Method.PUT, fields, (response) =>
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -134,6 +118,38 @@
             });
 
             return tuple;
+        }
+        /// <summary>
+        /// Builds the body parameters shared by create and update. A part that is null is left
+        /// out, and the title and description are cleaned of HTML.
+        /// </summary>
+        private static Dictionary<string, object> BuildTranslationFields(string title, string description, string[] tags)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+
+            // Break tags are converted before StripHtml runs, because it would otherwise meet
+            // them as ordinary tags and the line break would be lost.
+            if (title != null)
+                fields["title"] = HtmlUtils.StripHtml(ConvertBreakTags(title));
+
+            if (description != null)
+                fields["description"] = HtmlUtils.StripHtml(ConvertBreakTags(description));
+
+            // Tags go out as one comma-joined field, so ["red", "wool"] becomes "red,wool".
+            if (tags != null)
+                fields["tags"] = string.Join(",", tags);
+
+            // With no title, description or tags, the body parameters are passed as null rather
+            // than as an empty dictionary.
+            return fields.Count > 0 ? fields : null;
+        }
+        /// <summary>
+        /// Turns every break tag into CRLF, so "a&lt;BR&gt;b" becomes "a\r\nb". Other tags are left
+        /// in place.
+        /// </summary>
+        private static string ConvertBreakTags(string text)
+        {
+            return BreakTag.Replace(text, "\r\n");
         }
         /// <summary>
         /// On success Item2 holds the translation that was removed, so callers can keep what was
